An order aimed at a unit, building or resource can run after that object has disappeared. Today every ordered unit is still given the button event, with no object and no position in it. Such an order should do nothing, and if the target vanishes while the order is being carried out, the remaining units should be left alone.

The order should also always name the units it was created for, even if the collection passed in changes before the order is sent or executed. Orders with a living target, place orders and the serialized byte layout must stay as they are.

The command has two moments that matter: when it is built, and when it is written or executed. The UI scene's button events put it on a command queue, so there is a gap between the two. At both ends the class trusts things that can change in that gap: the unit sequence it was handed, and the object it is aimed at.

I start with the target. Execution branches on what the row ID reports: unit, building or resource. Each branch loops over the existing units and calls SelectObjectOrPlaceButtonEvent with the looked-up object in one collection, the other two empty and a null position. The looked-up object is filtered for null, so a missing target becomes an empty sequence. That avoids passing a null element, but the call is still made, and the button gets an order with neither an object nor a place in it.

Take units 3, 5 and 8, all alive, ordered onto unit 12, which is gone by the time the command runs, and assume the button check passes. The present code makes three calls, each with three empty collections, a null position and the append flag. What each button does with that probably varies, and an order that replaces the current queue may well clear it for nothing. With the lookup reporting failure, the loop stops at unit 3 and no call is made. If unit 12 is alive, the three calls happen with unit 12 in the first collection, as they do now.

The class already does nothing when none of the ordered units exists, because canExec then stays null. A missing target deserves the same answer. I could guard each button handler instead, but every handler would need the same check, while the command is the one place that knows it was aimed at an object and that the object was not found.

Adding the check to the present shape would mean writing it three times, because the unit loop is repeated for each kind of target. The loops differ only in which collection is filled. So I move the lookup into one private method, TryFindTarget, which hands back all three collections and says whether any has an element. Execution then needs one loop for object targets and one for places.

The order of the kind tests stays unit, building, resource, joined by else, so at most one collection is ever filled. A row ID that reports none of the three makes no call today. In the new method it leaves all three collections empty, returns false and again makes no call, so that case needs no special treatment.

I consider looking the target up once before the loop, since it is the same object for every unit. But the present code looks it up separately for each unit, just before that unit's call. If the first unit's event removes the target, a single early lookup would hand a dead object to the others. I keep the lookup per unit and break when it fails. With units 3, 5 and 8, if the event for 3 removes the target, today 5 and 8 get empty calls; afterwards they get none. The event already given to 3 stands.

I also want the lookup to happen when the method is called, not when the button gets round to enumerating. A button may keep the sequence for later, and a fully deferred lookup could then give a different answer from the one that was checked. Building a one-element array and filtering it, as the present branches do, fixes the object at call time. The Any test only walks that small array, and the button can walk it again safely.

The ordered units are the other half. SetCommand_Unit_Button_Object stores the sequence it receives by reference. A local caller may pass a deferred query, or a list that it goes on changing. Serialize then enumerates it once for the count and once for the IDs, and Execution enumerates it several more times. Suppose the command is built from a live selection holding 3, 5 and 8, and the selection is cleared before the command is written. The present code writes a count of 0 and no IDs, so the order reaches nobody.

Copying the IDs with ToArray at the point where UnitID is assigned settles this. The same example writes a count of 3 followed by 12 bytes, whatever the selection does afterwards. Count and IDs also come from the same array, so they cannot disagree. I put the copy there because both local constructors and Deserialize go through that method. For a received command it also means the IDs are taken from the stream during construction, even if ReadIDs turns out to be deferred, which I have not checked.

The copy has one side effect: a null unit sequence now fails when the command is built, not when it is first used. It never worked, since both Serialize and Execution enumerate it, and failing beside the caller is easier to trace. Copying a selection of units is a small cost, and it replaces repeated runs of whatever query was passed in.

Copying the IDs must not freeze the units themselves. The present loops look units up while enumerating, so one that disappears partway through is skipped. I keep that by naming a single deferred query, units, and using it for the first-unit check, for the selection passed to CanExecute and for both loops. It filters with Where against null, as the loops already do. The ExceptNull calls it replaces probably do the same thing. I leave the type to inference because the button methods take whatever the unit lookup returns.

The place loop only changes its source to that shared query. Its three empty collections, the converted position and the append flag stay put. Serialize writes the same fields in the same order, so the layout that Deserialize reads does not move. The comments that describe double enumeration and the empty sequence for a missing target stop being true, so they have to be reworded along with the header.

Tests should pin four things. An object order with a missing target makes no button call, for each of the three kinds. One with a living target makes one call per existing unit, with the object in the right collection and a null position. A target removed during the first unit's event leaves the later units uncalled. And a command built from a list that is then cleared still serializes and executes for the original IDs. A place order for a couple of units is worth keeping beside them to show that path is unaffected.

@@ -4,8 +4,9 @@
  * input, and a third passes a MemoryStream to the base class. Every path, including Deserialize,
  * sets the members through SetCommand_Unit_Button_Object, so the object-or-place flags follow one
  * rule. Serialize writes a fixed-order byte layout that Deserialize reads back field by field.
- * Execution checks the button against the first unit that still exists, then sends the target to
- * each existing unit.
+ * The unit IDs are copied when the members are set, so later changes to the caller's collection do
+ * not reach the command. Execution checks the button against the first unit that still exists, then
+ * sends the target to each existing unit. An object target that no longer exists is not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,9 @@
                 this.Position = position;
                 this.IsTargetPlace = true;
             }
-            UnitID = unitID;
+            // The IDs are copied because the caller may pass a deferred query or a list that it
+            // changes later, while this command waits to be serialized or executed.
+            UnitID = unitID.ToArray();
         }
 
         #region 実装
@@ -143,7 +146,7 @@
             }
 
             // The count comes before the IDs so that the reader knows how many Int32 values
-            // follow. UnitID is enumerated twice here, once to count and once to write.
+            // follow. UnitID was copied when it was set, so the count matches the IDs written.
             buff.AddRange(BitConverter.GetBytes(UnitID.Count()));
             buff.AddRange(UnitID.SelectMany(_ => BitConverter.GetBytes(_)));
 
@@ -196,21 +199,22 @@
             var button = UserUnitButtonParameter.
                 GetButtonParameterWithUniqueID(this.ButtonID);
 
+            // 存在するユニット
+            // This query is deferred. Every enumeration looks the units up again, so units that
+            // no longer exist are dropped in every pass.
+            var units = UnitID.Select(world.UnitManager_.TryGetUnitWithUniqueID).
+                Where(_ => _ != null);
             // 存在する最初のユニット
-            var faction = UnitID.Select(world.UnitManager_.TryGetUnitWithUniqueID).
-                ExceptNull().FirstOrDefault();
+            var faction = units.FirstOrDefault();
             // If none of the listed units exists any more, canExec stays null and the command does
             // nothing.
             ExecutableInfo canExec = null;
             // Only the first existing unit supplies the faction for the check, while all existing
-            // units are passed as the selection. The unit lookups rerun each time UnitID is
-            // enumerated, so units that no longer exist are dropped in every pass.
+            // units are passed as the selection.
             if (faction != null)
             {
                 // このボタンと陣営なら実行できるか？
-                canExec = button.CanExecute(faction.Faction,
-                    UnitID.Select(world.UnitManager_.TryGetUnitWithUniqueID).
-                        ExceptNull(), faction);
+                canExec = button.CanExecute(faction.Faction, units, faction);
             }
             // 実行できるなら
             if ((canExec != null) && canExec.CanExecute)
@@ -218,65 +222,30 @@
                 // IsTargetObjectがTrueの時
                 if (IsTargetObject)
                 {
-                    // The stored TargetID is looked up by the kind its RowTargetID reports. A
-                    // missing target is filtered out, so each unit then gets an empty sequence
-                    // rather than a null.
-                    var v = this.RowTargetID.Value;
-                    // こっちはThis.RowTargetIDがUnit
-                    if (v.IsTargetUnit)
+                    foreach (var f in units)
                     {
-                        // UnitIDに対応する存在するユニット
-                        foreach (var f in UnitID.
-                            Select(world.UnitManager_.TryGetUnitWithUniqueID).
-                                Where(_ => _ != null))
+                        IEnumerable<IUnit> targetUnits;
+                        IEnumerable<IBuilding> targetBuildings;
+                        IEnumerable<IResource> targetResources;
+                        // The target is looked up again for each unit, because the event of an
+                        // earlier unit may have removed it. Once it is gone, the remaining units
+                        // are left alone.
+                        if (!TryFindTarget(world, out targetUnits,
+                            out targetBuildings, out targetResources))
                         {
-                            // それぞれに対して実行
-                            button.SelectObjectOrPlaceButtonEvent(f,
-                                new[]{
-                                world.UnitManager_.TryGetUnitWithUniqueID(
-                                    this.RowTargetID.Value.TargetID)
-                                }.Where(__ => __ != null), Enumerable.Empty<IBuilding>(),
-                                Enumerable.Empty<IResource>(), null, IsAppend);
+                            break;
                         }
-                    }
-                    else if (v.IsTargetBuilding)
-                    {
-                        foreach (var f in UnitID.
-                            Select(world.UnitManager_.TryGetUnitWithUniqueID).
-                                Where(_ => _ != null))
-                        {
-                            // A building target is passed in the second collection, with the unit
-                            // and resource collections left empty.
-                            button.SelectObjectOrPlaceButtonEvent(f,
-                                Enumerable.Empty<IUnit>(), new IBuilding[]{
-                                world.BuildingManager_.TryGetBuildingWithUniqueID(
-                                    this.RowTargetID.Value.TargetID)
-                                }.Where(__ => __ != null),
-                                Enumerable.Empty<IResource>(), null, IsAppend);
-                        }
-                    }
-                    else if (this.RowTargetID.Value.IsTargetResource)
-                    {
-                        foreach (var f in UnitID.
-                            Select(world.UnitManager_.TryGetUnitWithUniqueID).
-                                Where(_ => _ != null))
-                        {
-                            // A resource target is passed in the third collection. Each call
-                            // passes a null position because an object was chosen.
-                            button.SelectObjectOrPlaceButtonEvent(f,
-                                Enumerable.Empty<IUnit>(), Enumerable.Empty<IBuilding>(),
-                                new IResource[]{
-                                world.ResourceManager_.TryGetResourceWithUniqueID(
-                                    this.RowTargetID.Value.TargetID)
-                                }.Where(__ => __ != null), null, IsAppend);
-                        }
+
+                        // それぞれに対して実行
+                        // The position is null because an object was chosen.
+                        button.SelectObjectOrPlaceButtonEvent(f,
+                            targetUnits, targetBuildings, targetResources,
+                            null, IsAppend);
                     }
                 }
                 else if (IsTargetPlace)
                 {
-                    foreach (var f in UnitID.
-                        Select(world.UnitManager_.TryGetUnitWithUniqueID).
-                            Where(_ => _ != null))
+                    foreach (var f in units)
                     {
                         // A place target passes three empty collections and the stored position
                         // converted by ToModFormat to every unit that still exists.
@@ -288,6 +257,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up the object that RowTargetID names, by the kind it reports. Only the
+        /// collection of that kind can hold an element, and the other two are always empty.
+        /// Call this only when IsTargetObject is true.
+        /// </summary>
+        /// <param name="world"></param>
+        /// <param name="targetUnits"></param>
+        /// <param name="targetBuildings"></param>
+        /// <param name="targetResources"></param>
+        /// <returns>False if the target does not exist. All collections are empty then.</returns>
+        bool TryFindTarget(
+            World world,
+            out IEnumerable<IUnit> targetUnits,
+            out IEnumerable<IBuilding> targetBuildings,
+            out IEnumerable<IResource> targetResources)
+        {
+            targetUnits = Enumerable.Empty<IUnit>();
+            targetBuildings = Enumerable.Empty<IBuilding>();
+            targetResources = Enumerable.Empty<IResource>();
+
+            var v = this.RowTargetID.Value;
+            if (v.IsTargetUnit)
+            {
+                targetUnits = new IUnit[]{
+                    world.UnitManager_.TryGetUnitWithUniqueID(v.TargetID)
+                }.Where(_ => _ != null);
+            }
+            else if (v.IsTargetBuilding)
+            {
+                targetBuildings = new IBuilding[]{
+                    world.BuildingManager_.TryGetBuildingWithUniqueID(v.TargetID)
+                }.Where(_ => _ != null);
+            }
+            else if (v.IsTargetResource)
+            {
+                targetResources = new IResource[]{
+                    world.ResourceManager_.TryGetResourceWithUniqueID(v.TargetID)
+                }.Where(_ => _ != null);
+            }
+
+            return targetUnits.Any() || targetBuildings.Any() || targetResources.Any();
+        }
         #endregion
     }
 }
